A caller that already holds the price levels it cares about has no good way to get a pack's prices for them. Loading by pack returns the price of every level and reads every level again, together with its area prices. Asking level by level takes one query each, and the price that comes back does not carry the level it was asked for. Let callers get one pack's prices for a chosen set of levels, with their own level objects attached, and make the single price carry its level too. Loading all prices of a pack must keep its results.

There are two ways to read prices today, and they suit opposite ends. Load(int packID) maps every row that LoadByPackID returns and calls prcLevelGateway.Load for each one, and the comment there says that each of those lookups also brings in the level's SAreaPrc rows. Load(Pack pack, PrcLevel priceLevel) fetches one row and returns it straight from the mapper. Nothing covers the middle case, where the caller has several levels in hand and wants the pack's prices for exactly those.

The single lookup also has an awkward gap. The caller passes a PrcLevel object in, yet the returned PackPrc has whatever PriceLevel the mapper set, which is probably null, since the pack-wide load has to fill that property itself. So anyone who loops over levels has to pair price and level again by hand. The level is right there as an argument, and setting it on the result costs no query. Callers will notice that difference, and it is wanted.

For the set of levels I want an overload of Load that takes the pack id and an array of PrcLevel. It reads the pack's prices once, keeps those whose PrcLevelID matches one of the given levels, and attaches the caller's own object. I could build it on the single lookup instead, but that means one query per level, whereas LoadByPackID already returns all the rows in one go and picking among them in memory is trivial. Filtering the result of the pack-wide Load is worse still, because the level loads would already have happened.

Both pack-based methods then start from the same step, rows mapped to PackPrc with no level attached yet, so I move that step into a private ReadPrices. Load(int packID) walks that list and attaches levels through prcLevelGateway as it does now. Its results stay the same: every price, in row order, with a null PriceLevel where the level row is missing. The only shift is that all rows are mapped before the first level is looked up, and that does not alter what comes back.

Take pack 7 with prices on levels 1 to 5, and a caller that holds levels 2 and 4. Under the present lines Load(7) makes one price read and five level loads and returns five prices, three of which the caller throws away. The new overload, given 7 and those two levels, makes one price read and no level load, and returns two prices whose PriceLevel is the very object passed in. Asking for pack 7 at level 2 alone gives a price with the mapper's PriceLevel today, and one that carries the given level afterwards.

I drive the loop from the prices and not from the levels. Each price then appears at most once even if the same level is passed twice, and the order matches the pack-wide load. A level without a price for the pack simply contributes nothing, so the result can be shorter than the array, and an empty array gives an empty result. A null entry among the levels fails with NullReferenceException once there is a price to compare it with, in keeping with how the single lookup treats a null argument.

The overload sits on the class, outside the IPackPrcGareway region, because the interface does not declare it. Code that holds the gateway through that interface cannot reach the overload until the interface gains it, which is a separate step. Existing calls should still bind as they do: the first argument is an int, so it does not compete with the Pack variant. The opening comment and the remark in the single lookup both describe the old behaviour of PriceLevel, so both need rewording.

Tests should pin down that the new overload returns only matching prices, in row order, with PriceLevel being the same reference as the one passed, and that a level without a price yields no entry. They should also check that the single lookup attaches its argument and still returns null when there is no row, and that the pack-wide load keeps prices whose level is missing.

@@ -1,7 +1,7 @@
 /*
  * Loads pack prices. One Load returns every PackPrc of a pack, each with its PrcLevel attached
- * through PrcLevelGateway. The other returns the single PackPrc for a given pack and price level
- * and attaches no level object.
+ * through PrcLevelGateway. The other two work with levels the caller already holds, a single
+ * one or a chosen set, and attach those same objects without reading any level.
  */
 using System.Data;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -34,16 +34,13 @@
 
         public PackPrc[] Load(int packID)
         {
-            List<PackPrc> result = new List<PackPrc>();
-            PackPrc currenPackPrc;
-            foreach (DataRow row in packPrcDbExecutor.LoadByPackID(packID).Rows)
+            List<PackPrc> result = ReadPrices(packID);
+            foreach (PackPrc currenPackPrc in result)
             {
-                currenPackPrc = PackPrcMapper.CreateFromRow(row);
                 // Each row gets its own price level lookup, and each lookup also loads that
                 // level's SAreaPrc rows, so a pack with 5 prices makes 5 level loads after the
                 // first read; PriceLevel stays null when a level row is missing.
                 currenPackPrc.PriceLevel = prcLevelGateway.Load(currenPackPrc.PrcLevelID);
-                result.Add(currenPackPrc);
             }
             return result.ToArray();
         }
@@ -57,15 +54,47 @@
         public PackPrc Load(Pack pack, PrcLevel priceLevel)
         {
             // Both arguments are dereferenced, so a null pack or priceLevel throws
-            // NullReferenceException; the returned PackPrc's PriceLevel is whatever the mapper
-            // set.
+            // NullReferenceException; the returned PackPrc's PriceLevel is the priceLevel
+            // object passed in.
             DataTable dataTable = packPrcDbExecutor.Load(pack.DbId, priceLevel.PrcLevelID);
             if (dataTable.Rows.Count == 0)
                 return null;
 
-            return PackPrcMapper.CreateFromRow(dataTable.Rows[0]);
+            PackPrc packPrc = PackPrcMapper.CreateFromRow(dataTable.Rows[0]);
+            packPrc.PriceLevel = priceLevel;
+            return packPrc;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the prices of a pack for the given levels only, in the order they are read.
+        /// Each carries the caller's own PrcLevel; a level without a price adds nothing.
+        /// </summary>
+        public PackPrc[] Load(int packID, PrcLevel[] priceLevels)
+        {
+            List<PackPrc> result = new List<PackPrc>();
+            foreach (PackPrc packPrc in ReadPrices(packID))
+            {
+                foreach (PrcLevel priceLevel in priceLevels)
+                {
+                    if (priceLevel.PrcLevelID == packPrc.PrcLevelID)
+                    {
+                        packPrc.PriceLevel = priceLevel;
+                        result.Add(packPrc);
+                        break;
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private List<PackPrc> ReadPrices(int packID)
+        {
+            List<PackPrc> prices = new List<PackPrc>();
+            foreach (DataRow row in packPrcDbExecutor.LoadByPackID(packID).Rows)
+                prices.Add(PackPrcMapper.CreateFromRow(row));
+            return prices;
+        }
     }
 }
